Building a PermissionObject from a DynamicObject always reads its permission entries too, even when the caller needs only the header: id, number, name, subsystem and forbid status. Let callers choose to read the header alone, so that listing or checking many permission objects does not process entries nobody looks at. The entry list should then be empty, not null, and existing construction must behave as it does today.

The constructor that takes a DynamicObject has one mode. After the header values, ending with ForbidStatus, it creates an empty PermissionObjectEntry list, looks up the value under PermissionItemEntryKey, casts it to a DynamicObjectCollection and goes on to fill the list when that collection has elements. A caller has no way to say that the entries do not matter. For one object that hardly counts, but code that walks over many permission objects just to show names or compare numbers pays for the entries every time, probably one new object per element.

I want the choice to be made at construction, because that is where the work happens; clearing the list afterwards would save nothing. I add a second public constructor with a bool parameter, loadEntries, which takes over the existing body, and the one-argument constructor chains to it with true. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, so assemblies already compiled against it would no longer bind, and neither would a reflection lookup for a single DynamicObject argument. A separate header type would be worse: DeployMetaObjInfo has a property of type PermissionObject, and a header-only result should still fit there.

The flag belongs in the condition that guards the entry block, ahead of the lookup. With false, the short-circuit means the value under PermissionItemEntryKey is not even fetched, so nothing about the entries can influence a header-only read. The list itself is still created before that condition, so callers can enumerate it without a null check in either mode. The price is that a skipped list looks just like a list that is really empty. I accept that and say so in the comment on the new constructor instead of storing a marker: the class is plain serializable data, and an extra stored member could affect data that is already saved.

Take a record whose entry collection holds three elements. Today new PermissionObject(dyn) gives a PermissionObjectEntry count of 3, and it still does, since true leaves the condition as it was. new PermissionObject(dyn, false) gives a count of 0 on a list that is not null, with the same ForbidStatus as the full read. If the value under the entry key is null, the count is 0 today and stays 0 in both modes. A null dyn reaches the same check as before, because the short constructor only passes it along.

The comment above the list describes when it ends up empty, so it has to mention the skipped case too. A test should pin down that the one-argument form and loadEntries true fill the list alike, that false leaves it empty but present while the header values match a full read, and that a null dyn fails in the same way through both constructors.

@@ -36,6 +36,20 @@
         /// the casts can throw.
         /// </summary>
         public PermissionObject(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn)
+            : this(dyn, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the permission object with or without its entries. Reading the header alone suits
+        /// callers that go through many permission objects and never look at the entries.
+        /// </summary>
+        /// <param name="dyn">The permission object data.</param>
+        /// <param name="loadEntries">
+        /// True to read the entries as well. False to read the header only; PermissionObjectEntry
+        /// is then an empty list, which does not mean that the permission object has no entries.
+        /// </param>
+        public PermissionObject(Kingdee.BOS.Orm.DataEntity.DynamicObject dyn, bool loadEntries)
         {
             if (dyn == null)
             {
@@ -54,9 +68,10 @@
             this.SubSystem = dyn[FSubSystemIdKey] == null ? null : (Kingdee.BOS.Orm.DataEntity.DynamicObject)dyn[FSubSystemKey];
             this.ForbidStatus = dyn[ForbidStatusKey] == null ? "" : dyn[ForbidStatusKey].ToString();
             // The entry list always exists after this constructor. A missing key, a value that is
-            // not a DynamicObjectCollection or an empty collection all leave it empty.
+            // not a DynamicObjectCollection or an empty collection all leave it empty. So does
+            // loadEntries being false, in which case the entry key is not read at all.
             this.PermissionObjectEntry = new System.Collections.Generic.List<PermissionObjectEntry>();
-            if (dyn[PermissionItemEntryKey] != null)
+            if (loadEntries && dyn[PermissionItemEntryKey] != null)
             {
                 Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection dptlist = dyn[PermissionItemEntryKey] as Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection;
                 if (dptlist != null && dptlist.Count > 0)
